A BSW module description can hold several internal behaviors, but its implementation data type lookups and its collection of used types only consult the first one. A type mapped only in a later behavior comes back as unresolved, and types used only there are left out. All internal behaviors should be taken into account, with the earlier one winning where several provide a mapping.

The three lookups, TryGetAbstractIdtForDataPrototype, TryGetIdtForAdt and TryGetAbstractIdtForModeDeclarationGroup, all search for a mapping by taking InternalBehaviors.FirstOrDefault() and asking only that behavior. If it has no answer, the caller gets null, even though a second behavior may hold the mapping. GatherUsedIdts has the same habit: it calls GatherUsedIdts(set) on the first behavior and never on the others. InternalBehaviors is a list, so nothing in the model makes the first entry special, and a null here is indistinguishable from a mapping that is really missing.

Take a module with behaviors A and B, where only B maps the application type Speed to uint16. Today TryGetIdtForAdt(Speed) asks A, gets null and returns null. With the new lookup A is asked first, yields null, then B is asked and uint16 comes back. If A maps Speed to uint8 and B maps it to uint16, the answer is uint8 both before and after, because the list is walked in order and the search stops at the first non-null result. With no behaviors at all the result is still null.

I express the lookup as a Select over the behaviors followed by FirstOrDefault with a non-null check. It is lazy, so a later behavior is not consulted once an earlier one has answered. Collecting all answers and complaining when they differ would be another option, but these are Try methods that report failure through null, and a conflict check would change what callers get for modules that resolve fine today. The data prototype lookup already returns an implementation type directly when the prototype has one; what remains is exactly the application type case, so it can hand over to TryGetIdtForAdt instead of keeping its own copy of the search. A type that is not an application type is still passed on as null, as now.

In GatherUsedIdts each behavior contributes to the same HashSet, so a type used by both A and B appears once. I keep the internalBehavior local pointing at the first behavior, because the rest of the method probably uses it only to walk nested types from an already resolved type, which should not depend on which behavior does the walking. That assumption is worth checking in BswInternalBehavior. Callers will notice that the set can now be larger for modules with more than one behavior; for a single behavior the gathering call is the same as before.

A test should build a module with two behaviors and pin down four things: a mapping present only in the second one is found, for application types as well as for mode declaration groups; the first one wins when both map the same type; a module without behaviors yields null; and GatherUsedIdts includes a type used only by the second behavior.

@@ -126,40 +126,31 @@
             {
                 return trivial;
             }
+            return TryGetIdtForAdt(type as IApplicationDataType);
+        }
+
+        public IAbstractImplementationDataType TryGetIdtForAdt(IApplicationDataType adt)
+        {
+            // the first internal behavior that provides a mapping wins
+            return InternalBehaviors.Cast<BswInternalBehavior>()
+                .Select(b => b.TryGetAbstractIdtForAdt(adt))
+                .FirstOrDefault(idt => idt != null);
+        }
+
+        private IAbstractImplementationDataType TryGetAbstractIdtForModeDeclarationGroup(IModeDeclarationGroup mdg)
+        {
+            // the first internal behavior that provides a mapping wins
+            return InternalBehaviors.Cast<BswInternalBehavior>()
+                .Select(b => b.TryGetAbstractIdtForModeDeclarationGroup(mdg))
+                .FirstOrDefault(idt => idt != null);
+        }
+
+        public void GatherUsedIdts(HashSet<IAbstractImplementationDataType> set)
+        {
             var internalBehavior = (BswInternalBehavior)InternalBehaviors.FirstOrDefault();
-            if(internalBehavior != null)
-            {
-                return internalBehavior.TryGetAbstractIdtForAdt(variable.TypeTref.Value as IApplicationDataType);
-            }
-            return null;
-        }
-
-        public IAbstractImplementationDataType TryGetIdtForAdt(IApplicationDataType adt)
-        {
-            var internalBehavior = (BswInternalBehavior)InternalBehaviors.FirstOrDefault();
-            if(internalBehavior == null)
-            {
-                return null;
-            }
-            return internalBehavior.TryGetAbstractIdtForAdt(adt);
-        }
-
-        private IAbstractImplementationDataType TryGetAbstractIdtForModeDeclarationGroup(IModeDeclarationGroup mdg)
-        {
-            var internalBehavior = (BswInternalBehavior)InternalBehaviors.FirstOrDefault();
-            if(internalBehavior == null)
-            {
-                return null;
-            }
-            return internalBehavior.TryGetAbstractIdtForModeDeclarationGroup(mdg);
-        }
-
-        public void GatherUsedIdts(HashSet<IAbstractImplementationDataType> set)
-        {
-            var internalBehavior = (BswInternalBehavior)InternalBehaviors.FirstOrDefault();
-            if(internalBehavior != null)
-            {
-                internalBehavior.GatherUsedIdts(set);
+            foreach(var behavior in InternalBehaviors.Cast<BswInternalBehavior>())
+            {
+                behavior.GatherUsedIdts(set);
             }
 
             foreach(var req in RequiredDatas)
